The test for refused deletes of a country or province still in use only counts the stored countries and provinces afterwards. It never checks that the district 'Ba Đình' survives. A refusal that quietly drops the dependent district, or a form that refuses every province delete, would still pass. The test should pin down both of these. The whole chain must stay intact after a refusal, and the province must become deletable once its district is gone.

The second test stores one country, one province under it and one district under that province. It then opens the form, clicks bt_DeleteNational and bt_DeleteProvince with nothing picked, and checks the database error text and the list rows. After the form closes it checks the store with Assert.Single on SelectAllNational and SelectAllProvince. The comment there says neither refused delete removed a row, but the district is never looked at. The province refusal is the one that touches the district, so it is the most likely place for a cascade to slip in. Take a form that clears the province's districts before it tries the province and then gets refused. Today it gives one country, one province, the refusal message and 'Hà Nội' still listed. The test passes with an empty district table. Under the new checks, SelectAllDistrict().Single() throws on that empty table and the test fails.

Assert.Single also only counts. It would accept a province that was renamed or relinked while the refusal was handled. I mean to compare names instead, as the first test already does with Select and Assert.Equal. I also want to check the stored district's own name and its province and country, reached the same way the first test does through stored.Province.National.

The second gap is the other side of the refusal. The first test only ever deletes provinces and countries that never had children, so a form that refuses every province delete that has ever been in use would pass both tests. The natural follow-up stays inside the same form session. I switch to tabDistrict, see 'Ba Đình' listed, delete it and check that the list is empty. Then I go back to tabProvince and click bt_DeleteProvince. The province list should now be empty where the refusal had left 'Hà Nội'. I stop there rather than also deleting the country, because that would need switching back to the country tab, and the test only relies on tabProvince and tabDistrict.

The store checks for the refusals have to move inside the lambda, right after the province refusal. By the time the form closes the district and province are deleted on purpose. This keeps the existing check that the refusals left the store alone, and makes it stricter. After the form closes, the store should hold only 'Việt Nam' with no provinces and no districts. That also confirms that the deletes which followed the refusals were really carried out and not only hidden from the lists.

Nothing is picked before either follow-up delete. This matches the existing pattern in this test and in the first test, where a lone row is the target when nothing is selected. The header comment describes what the second test checks, so I extend it to mention the intact district and the follow-up delete. No new imports are needed, since Linq, Xunit and the Entities types are already in use.

@@ -4,7 +4,8 @@
  * kept. Each tab has its own buttons and search box, so the test switches tabs before using them.
  * The second test stores a country, a province and a district first. It then checks that deleting
  * a country or a province still in use is refused with the database error text and leaves the row
- * both in the list and in the store.
+ * both in the list and in the store, with the district below it intact. Once that district is
+ * deleted, the same province can be deleted as well.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -140,10 +141,30 @@
                 Click(form, "bt_DeleteProvince");
                 Assert.Equal("Lỗi cơ sở dữ liệu: Không thể xóa tỉnh/thành phố này vì quận/huyện đang sử dụng.", Messages.Last());
                 Assert.Equal(new[] { "Hà Nội" }, Column(form, "lv_Province", 1));
+
+                // Neither refused delete removed or changed a row in the store, nor did the
+                // province refusal take the district below it along.
+                Assert.Equal(new[] { "Việt Nam" }, Params.SelectAllNational().Select(n => n.NationalName));
+                Assert.Equal(new[] { "Hà Nội" }, Params.SelectAllProvince().Select(p => p.ProvinceName));
+                DistrictEntity stored = Params.SelectAllDistrict().Single();
+                Assert.Equal("Ba Đình", stored.DistrictName);
+                Assert.Equal("Hà Nội", stored.Province.ProvinceName);
+                Assert.Equal("Việt Nam", stored.Province.National.NationalName);
+
+                // With its district gone the province is no longer in use, so the same delete
+                // that was refused above now goes through.
+                Tab(form, "tabDistrict");
+                Assert.Equal(new[] { "Ba Đình" }, Column(form, "lv_District", 1));
+                Click(form, "bt_DeleteDistrict");
+                Assert.Empty(Column(form, "lv_District", 1));
+                Tab(form, "tabProvince");
+                Click(form, "bt_DeleteProvince");
+                Assert.Empty(Column(form, "lv_Province", 1));
             });
-            // Neither refused delete removed a row from the store.
-            Assert.Single(Params.SelectAllNational());
-            Assert.Single(Params.SelectAllProvince());
+            // Only the country is left once its district and province have been deleted.
+            Assert.Equal(new[] { "Việt Nam" }, Params.SelectAllNational().Select(n => n.NationalName));
+            Assert.Empty(Params.SelectAllProvince());
+            Assert.Empty(Params.SelectAllDistrict());
         }
     }
 }
